Registering the expression messages into a dictionary that already holds one of their codes throws partway through. Messages before the clash stay behind, and the exception need not say which code clashed. Registration should either add every message or leave the dictionary untouched, and the ArgumentException should name the clashing code, so that a double registration is easy to trace.

AddExpressionMessages writes straight into the caller's dictionary, one Dictionary.Add after another. The only protection against a clash is the ArgumentException that Add itself throws, and that has two weaknesses. On .NET Framework its text says only that an item with the same key already exists, without the key. It also arrives after every earlier entry has gone in. The summary describes only the mild case, a full second call that fails on the first entry. A clash on a later code leaves the dictionary partly filled.

Take a dictionary that holds only NoEquivalentToChecked. Today CoalesceOperator goes in first, then the second Add throws, so the count moves from 1 to 2. If someone removes the clashing code and tries again, the call now fails on CoalesceOperator, which the failed call itself put there. With the new code the same input throws an ArgumentException saying that an error message for NoEquivalentToChecked is already registered, and the count stays 1. An empty dictionary ends up with the same entries as before.

I build the messages in a local dictionary first, check its keys against the caller's, and copy only when none clash. The long run of Add calls keeps its shape by becoming the body of a private FillExpressionMessages with the same parameter name. Wrapping each Add in a checking helper would name the code too, but would still leave earlier entries behind. Assigning through the indexer would avoid the exception, but it would silently replace a message someone else registered, which hides the mistake. I report the first clash only; after a repeated call every code clashes, and one name is enough to find the cause.

The exception type stays ArgumentException, so a handler for it still works, though its text changes and its ParamName is now errorMessages. A null dictionary still ends in a NullReferenceException, now from ContainsKey. A code listed twice among the messages themselves would still raise the plain exception from Add, but against the local dictionary, so the caller's stays clean. Both the header comment and the summary describe the old failure and need rewording. A test should preload one code that is not the first, then assert that the exception text contains its name and that the dictionary still holds just that entry.

@@ -2,8 +2,8 @@
  * Registers conversion messages for expression constructs in a dictionary that the caller
  * supplies, keyed by ErrorCode. Each text is built by joining strings with
  * ConversionTarget.LanguageName or Application.ProductName at the time of the call, so whatever
- * those properties return then is fixed into the stored messages. Entries go in through
- * Dictionary.Add, so the dictionary passed in must not yet hold any of these codes.
+ * those properties return then is fixed into the stored messages. The dictionary passed in must
+ * not yet hold any of these codes; if it does, nothing is added and the clashing code is named.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,32 @@
 internal static class InternalForErrorHelperStrings
 {
 	/// <summary>
-	/// Dictionary.Add throws ArgumentException when a code is already present, so a second call on
-	/// the same dictionary fails at the first entry and adds nothing more.
+	/// Adds all expression messages or none: when a code is already present, an ArgumentException
+	/// naming the first such code is thrown before the dictionary is changed.
 	/// </summary>
 	internal static void AddExpressionMessages(Dictionary<ErrorCode, ErrorMessage> errorMessages)
+	{
+		Dictionary<ErrorCode, ErrorMessage> expressionMessages = new Dictionary<ErrorCode, ErrorMessage>();
+		FillExpressionMessages(expressionMessages);
+
+		foreach (ErrorCode code in expressionMessages.Keys)
+		{
+			if (errorMessages.ContainsKey(code))
+			{
+				throw new ArgumentException("An error message for " + code + " is already registered; no expression messages were added.", "errorMessages");
+			}
+		}
+
+		foreach (KeyValuePair<ErrorCode, ErrorMessage> entry in expressionMessages)
+		{
+			errorMessages.Add(entry.Key, entry.Value);
+		}
+	}
+
+	/// <summary>
+	/// Builds the messages; AddExpressionMessages passes in an empty dictionary of its own.
+	/// </summary>
+	private static void FillExpressionMessages(Dictionary<ErrorCode, ErrorMessage> errorMessages)
 	{
 		errorMessages.Add(ErrorCode.CoalesceOperator, new ErrorMessage(ConversionTarget.LanguageName + " has no equivalent to the C# '??' operator:", ErrorLevel.ToDo, true, false));
 		errorMessages.Add(ErrorCode.NoEquivalentToChecked, new ErrorMessage("There is no " + ConversionTarget.LanguageName + " equivalent to 'checked' in this context:", ErrorLevel.ToDo, true, true));
